When an attempt to send a request ends in an error, the next attempt starts immediately. If the connection stays down, each failure can lead straight into another try, which wastes CPU and battery and puts load on a network that is already struggling.

Applications should be able to choose a pause, in whole milliseconds, that is waited out before each such retry. One process-wide setting is enough. It must be off by default, so that nothing changes for those who leave it alone, and negative values must be refused. Cancelling a request during the pause must prevent the retry.

The retry decision sits in the Invoke method of RetryOnError. When the finished result has Tag 1, it takes the ErrorValue and returns Client.trySendPacket with the same mailbox, request and packet, and with the error wrapped in Some. Nothing stands between the failure and the next attempt. The existing comment says that every Error leads to a new call, and that whether anything more is tried depends on how trySendPacket treats that argument.

That is reasonable when a failure is a one-off, because the quickest recovery is simply to try again. It is a poor fit for a link that stays down. If an attempt fails quickly and its successor fails just as quickly, the chain goes from error to attempt to error with only the cost of each failure as a brake. Some throttling may exist inside trySendPacket, and that still has to be checked. From this point in the chain, though, an application has no way to ask for any.

I want the pause to live exactly where the error is turned into a retry. A wait inside the attempt itself would also hold up first sends, which have nothing to recover from. A wait in the exception handler around the socket write would miss errors that arrive as ordinary results. RetryOnError sees every Error that is about to be retried, and its error branch handles nothing else, so it is the narrowest place that covers the need.

The setting becomes a public static int on Client, SendRetryDelay, counted in milliseconds. Static is a compromise: it applies to all clients in the process, and an application that runs several cannot tune them separately. A value per mailbox would have to go through types and constructors that are defined elsewhere, which is a lot of reach for one number. An int also matches what FSharpAsync.Sleep accepts, so there is no conversion from TimeSpan that could overflow.

The default is zero, and zero takes the same return statement as today. With SendRetryDelay at 0 and a result of Error e, the present lines call trySendPacket with Some(e) right away, and the new lines do the same after one comparison. With SendRetryDelay at 500 and the same Error e, Invoke instead returns an async that sleeps for 500 milliseconds and only then calls trySendPacket with Some(e). An Ok result is not affected in either case, because it skips the error branch and goes to ReturnReceived as before.

For the sequencing I can reuse BindUnitThenContinue, which already runs a unit async first and then lets a unit function supply the final result. That is precisely the shape of a sleep followed by a retry. The only missing piece is the unit function, so I add a small closure, RetryAfterPause, that holds the mailbox, request, packet and error and calls trySendPacket when it is invoked. RetryClosure has similar fields, but here I see only its fields and not what invoking it does, so leaning on it would be a guess.

The wait has to be asynchronous. Thread.Sleep inside Invoke would be shorter to write, but it would hold a thread for the whole pause and would not notice cancellation. FSharpAsync.Sleep releases the thread and observes the cancellation token of the running async. If the request is cancelled halfway through, Bind never reaches the continuation and trySendPacket is not called. This makes the old comment slightly too strong, since an Error can now end without another call, so I reword it.

Negative values need a decision. Timers commonly treat minus one as an infinite wait, so passing it through could leave a request hanging for ever, depending on the library version. Treating any negative number as zero would hide a mistake in the caller. The setter therefore throws ArgumentOutOfRangeException and leaves the previous value in place. The comparison in RetryOnError is a strict greater-than, so zero never creates a sleep of length zero and the default path gains no extra async step.

The value can be set from application code while failures are being handled on other threads, so the backing field is volatile. RetryOnError copies it into a local once and uses that copy both for the test and for the sleep. If someone changes the setting from 500 to 0 while a retry is waiting, that retry still finishes its 500 milliseconds, and the next failure sees the new value. That is easy to explain, and I state it in the property's documentation.

There is one consequence to be aware of. If the caller handles requests one after another, a pause in one of them probably delays those behind it too. While the connection is broken they would most likely fail as well, but it is a reason to keep the setting opt-in and to suggest no particular value. I also keep the delay fixed. Growing it with each failure needs a count of attempts, and RetryOnError receives only the latest result, so that count would have to come from somewhere else.

Compatibility looks simple. Other code in the program builds BindResult, BindAfterSend, ReturnReceived and ReturnComputation directly, and none of those constructors change. The way RetryOnError is built stays the same too, because it reads the setting and takes no new argument. Some comments do need attention: the overview at the top, the description of BindUnitThenContinue, and the note in RetryClosure that names RetryOnError as the one passing the optional error.

A test should pin four things. With the default, an Error result reaches trySendPacket without a sleep. With a positive delay, the next attempt does not begin before the delay has passed, and it carries the same request, packet and error. Cancelling during the pause means no further attempt is made. Setting minus one throws and the earlier value can still be read back. Because the setting is static, each test has to put it back to zero when it finishes.

@@ -5,7 +5,8 @@
  * request's result. SendPacket writes the serialized packet's segment to the socket. It then runs
  * AfterSendContinuation, which may set the shared client's FirstEncryptedRequestSent flag and
  * completes with Ok of an empty segment. RetryOnError checks a finished result: an Error calls
- * trySendPacket again with the same request, packet and that error, and an Ok passes through.
+ * trySendPacket again with the same request, packet and that error, after a pause when
+ * SendRetryDelay is above zero, and an Ok passes through.
  * Nothing in the chain runs until the returned async is started, and steps run strictly in
  * sequence through the Bind classes.
  */
@@ -19,6 +20,33 @@
 {
     public static partial class Client
     {
+        /// <summary>
+        /// Backing value of SendRetryDelay; volatile because the application sets it while failed
+        /// attempts may be finishing on other threads.
+        /// </summary>
+        private static volatile int sendRetryDelay;
+
+        /// <summary>
+        /// Pause in milliseconds between a failed send attempt and the next one, shared by all
+        /// clients in the process. Zero, the default, retries at once. A new value applies to
+        /// later failures; a pause that has already begun keeps its length.
+        /// </summary>
+        public static int SendRetryDelay
+        {
+            get
+            {
+                return sendRetryDelay;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The retry delay cannot be negative.");
+                }
+                sendRetryDelay = value;
+            }
+        }
+
         internal sealed partial class BindUnitThenResult<b> : FSharpFunc<AsyncActivation<FSharpResult<ArraySegment<b>, RequestError>>, AsyncReturn>
         {
             /// <summary>
@@ -99,7 +127,8 @@
 
         /// <summary>
         /// Same sequencing as BindUnitThenResult, with both parts set by the constructor:
-        /// computation1 first, then part2 provides the final result.
+        /// computation1 first, then part2 provides the final result. It serves the after-send step
+        /// and the pause before a retry.
         /// </summary>
         [Serializable]
         internal sealed class BindUnitThenContinue<b> : FSharpFunc<AsyncActivation<FSharpResult<ArraySegment<b>, RequestError>>, AsyncReturn>
@@ -328,9 +357,16 @@
                 if (result.Tag == 1)
                 {
                     RequestError error = result.ErrorValue;
-                    // Every Error leads to a new trySendPacket call carrying the latest error, so
-                    // whether another attempt is made rests on how trySendPacket treats that Some
-                    // argument.
+                    // Unless the async is cancelled during the pause, every Error leads to a new
+                    // trySendPacket call carrying the latest error, so whether another attempt is
+                    // made rests on how trySendPacket treats that Some argument.
+                    int retryDelay = Client.SendRetryDelay;
+                    if (retryDelay > 0)
+                    {
+                        // Sleep holds no thread and observes the async's cancellation token.
+                        FSharpAsync<Unit> pause = FSharpAsync.Sleep(retryDelay);
+                        return AsyncPrimitives.MakeAsync<FSharpResult<ArraySegment<b>, RequestError>>(new BindUnitThenContinue<b>(pause, new RetryAfterPause<b>(this.@this, req, packet, error)));
+                    }
                     return Client.trySendPacket<b>(this.@this, req, packet, FSharpOption<RequestError>.Some(error));
                 }
                 // Ok results end the chain with the value that was received.
@@ -339,6 +375,40 @@
         }
 
         /// <summary>
+        /// Starts the next attempt once the pause chosen by SendRetryDelay is over. It is only
+        /// invoked after the sleep completes, so a cancelled pause makes no further attempt.
+        /// </summary>
+        [Serializable]
+        internal sealed class RetryAfterPause<b> : FSharpFunc<Unit, FSharpAsync<FSharpResult<ArraySegment<b>, RequestError>>>
+        {
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public MtProtoClientMailbox @this;
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public IRequest req;
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public SerializedType packet;
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public RequestError error;
+
+            [DebuggerNonUserCode]
+            internal RetryAfterPause(MtProtoClientMailbox @this, IRequest req, SerializedType packet, RequestError error)
+            {
+                this.@this = @this;
+                this.req = req;
+                this.packet = packet;
+                this.error = error;
+            }
+
+            public override FSharpAsync<FSharpResult<ArraySegment<b>, RequestError>> Invoke(Unit unitVar)
+            {
+                return Client.trySendPacket<b>(this.@this, req, packet, FSharpOption<RequestError>.Some(error));
+            }
+        }
+
+        /// <summary>
         /// Runs computation, then gives its Ok or Error result to binder, for example RetryOnError,
         /// whose async becomes the final result.
         /// </summary>
@@ -427,7 +497,7 @@
             public SerializedType packet;
 
             /// <summary>
-            /// Same FSharpOption&lt;RequestError&gt; shape that RetryOnError passes to
+            /// Same FSharpOption&lt;RequestError&gt; shape that RetryOnError and RetryAfterPause pass to
             /// trySendPacket: None carries no earlier error, and Some carries one.
             /// </summary>
             public FSharpOption<RequestError> error;
